The average rule can describe one thing and create another. For the "standard deviations above/below" variants, the rule name only knows one, two or three deviations and shows the three-deviation text for any other count, including the unset 0. The command, however, receives the raw count, so a rule listed as "3 std dev above" may really be built with 0 or 5 deviations. The name and the created rule should always agree. Counts outside one to three should be brought into that range, with 0 treated as one deviation, for both the name and the command.

AverageRuleData keeps two pieces of state that matter here: _aboveBellow, which picks the variant, and _numberStdDev, the deviation count. Neither constructor assigns _numberStdDev, so it is 0 until a caller sets it. CreateCFRule hands _numberStdDev unchanged to CreateAverageRuleCommand. GetRuleName, for AboveStdDev and BelowStdDev, switches on that same field, with explicit cases for 1 and 2 and a default branch that produces the three-deviation string.

Those two readings of the field disagree. Take AboveStdDev with _numberStdDev left at 0: the name is the ThreeStdDevAboveString text, but the command is built with 0 deviations, which probably means something quite different to the engine, perhaps plain "above average". Take BelowStdDev with _numberStdDev set to 5: the name again says three deviations while the command gets 5. The user sees one rule in the manager list and the sheet applies another. The cause is that the name quietly limits the count and the command does not.

I want a single effective count that both sides read. Since only one, two and three deviations have names, the natural domain is 1 through 3. I clamp: anything below 1 becomes 1 and anything above 3 becomes 3. That leaves 1, 2 and 3 exactly as today, keeps 5 on the three-deviation name, and moves 0 and negatives to one deviation. Mapping 0 to one deviation rather than three fits better, since one deviation is the smallest real choice and 0 only means the field was never set. It does change the name an unset AboveStdDev or BelowStdDev rule gets, and that change is intended.

The clamp applies only to the two standard-deviation variants. For Above, Below, EqualAboveAverage and EqualBelowAverage the name never reads the count, and the command has always received the raw value. Keeping that raw value avoids changing what those rules are built with. So the helper, a private read-only property called EffectiveStdDev, returns _numberStdDev untouched unless _aboveBellow is AboveStdDev or BelowStdDev.

I considered simpler options. Setting _numberStdDev to 1 in the AboveBelow constructor would cover the unset case but not the ClassicCfRule constructor, and not a caller that later assigns 5. It would also change what the public field holds. The average rule editor probably reads the raw field back through its own Convert(_aboveBellow, _numberStdDev) to pick a combo item, and that should keep seeing what was stored. Throwing on an out-of-range count would break a dialog flow that today at least produces a rule. Normalising only at the two points of use keeps the stored field as it is and fixes the mismatch.

Four places change. The field's summary now says the standard-deviation variants read it through the clamped value. CreateCFRule passes EffectiveStdDev instead of _numberStdDev, with its comment rewritten to say when the raw count is still sent, and the property sits right after it. The two inner switches in GetRuleName switch on EffectiveStdDev. Their default branch can now only be reached with 3, so the comments that describe 0 falling into it are no longer true and are replaced.

Worked through the new lines: AboveStdDev with _numberStdDev 0 now yields the OneStdDevAboveString name and a command built with 1. BelowStdDev with 5 yields the ThreeStdDevBelowString name and a command built with 3. AboveStdDev with 2 is unchanged on both sides. Above with 0 still gets the AboveString name and still sends 0. The other values, _aboveBellow, the worksheet, the references and Format, are passed as before.

A test should pin the agreement between name and command for each standard-deviation variant across the counts -1, 0, 1, 2, 3 and 4. For each count, the count given to the command should be the one whose string GetRuleName returns. It should also check that the plain variants still send the stored count unchanged, and that _numberStdDev itself keeps the value the caller assigned.

@@ -79,8 +79,8 @@
     internal class AverageRuleData : CfRuleData
     {
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 unless a caller assigns it; it only affects
-        /// the standard-deviation variants.
+        /// Neither constructor sets this, so it stays 0 unless a caller assigns it. The
+        /// standard-deviation variants read it through EffectiveStdDev, which limits it to 1-3.
         /// </summary>
         public int _numberStdDev;
         public AboveBelow _aboveBellow;
@@ -95,9 +95,28 @@
 
         internal override Command CreateCFRule(GrapeCity.Spreadsheet.Worksheet worksheet, params GrapeCity.Spreadsheet.Reference[] references)
         {
-            // The deviation count is passed even for the plain above/below variants, where
-            // GetRuleName ignores it.
-            return FormatConditionalCommand.CreateAverageRuleCommand(worksheet, references, _aboveBellow, _numberStdDev, Format);
+            // The name and the command share the same effective count. The plain above/below
+            // variants still receive the stored count, which GetRuleName ignores.
+            return FormatConditionalCommand.CreateAverageRuleCommand(worksheet, references, _aboveBellow, EffectiveStdDev, Format);
+        }
+
+        /// <summary>
+        /// Deviation count used by both the command and the name. For the standard-deviation
+        /// variants, counts below 1 become 1 and counts above 3 become 3, because only one, two
+        /// and three deviations have names. Other variants get the stored count unchanged.
+        /// </summary>
+        private int EffectiveStdDev
+        {
+            get
+            {
+                if (_aboveBellow != AboveBelow.AboveStdDev && _aboveBellow != AboveBelow.BelowStdDev)
+                    return _numberStdDev;
+                if (_numberStdDev < 1)
+                    return 1;
+                if (_numberStdDev > 3)
+                    return 3;
+                return _numberStdDev;
+            }
         }
 
         internal override string GetRuleName()
@@ -106,10 +125,10 @@
             switch (_aboveBellow)
             {
                 case AboveBelow.AboveStdDev:
-                    // Only 1 and 2 have their own strings; any other count goes to the default
-                    // branch. With the unset value 0, for example, AboveStdDev yields the
-                    // three-deviation name.
-                    switch (_numberStdDev)
+                    // The effective count is always 1, 2 or 3, so the default branch means three
+                    // deviations. With the unset value 0, for example, AboveStdDev yields the
+                    // one-deviation name, matching the count the command receives.
+                    switch (EffectiveStdDev)
                     {
                         case 1:
                             name = ResourceManagers.ConditionalFormatting.GetString("CFOnlyAboveBelowRuleEditor.OneStdDevAboveString");
@@ -126,9 +145,9 @@
                     name = ResourceManagers.ConditionalFormatting.GetString("CFOnlyAboveBelowRuleEditor.AboveString");
                     break;
                 case AboveBelow.BelowStdDev:
-                    // Mirrors the above branch: 1 and 2 map to their strings and every other
-                    // count, 0 included, maps to the three-deviation string.
-                    switch (_numberStdDev)
+                    // Mirrors the above branch: the effective count 1 or 2 maps to its string and
+                    // 3 maps to the three-deviation string.
+                    switch (EffectiveStdDev)
                     {
                         case 1:
                             name = ResourceManagers.ConditionalFormatting.GetString("CFOnlyAboveBelowRuleEditor.OneStdDevBelowString");
